Minimap icons can only be still pictures. Each item already keeps its size and UV data as arrays read through a frame index, yet only one sprite is ever loaded and the index never moves. Let an icon play a frame sequence from the atlas, with the plain sprite name as the first frame and `name_1`, `name_2` and so on after it. Each item should choose its own playback speed and whether it repeats or stops on the last frame. Switching sprites starts playback afresh. Items that choose no speed must look exactly as they do today.

The item is laid out for animation but never animates. `Dimensions` and the UV data are arrays, `mAniIndex` selects an entry, and the shared dictionaries are named `mAniUvs` and `mAniDims`. However, `InitUvs` allocates both arrays with a length of one and fills only entry zero, and nothing ever moves `mAniIndex` away from its initial 0. The parameter is even called `NamePrefix`, although it is used as one complete sprite name.

Two things are therefore missing: a way to gather more than one sprite under one icon name, and a way to decide which of them is due when the quad is written. The second has to stay off unless an item asks for it. An atlas may already hold a name such as `tank` beside an unrelated `tank_1`, and those icons must not start flickering just because their names happen to fit the pattern.

For gathering, I keep the plain name as the first frame and then try `NamePrefix_1`, `NamePrefix_2` and onwards until a number is missing. Using the plain name first matters for compatibility: entry zero is still exactly the sprite that gets loaded today, computed by the same arithmetic. The number to try next is simply how many frames are already in the list, so after the plain sprite the count is 1 and the next name ends in `_1`.

An alternative is to scan the atlas for every sprite whose name begins with the prefix. That fits the parameter name, but it would sweep in longer names that merely share a beginning, and it would leave the order to sorting, where `_10` lands before `_2`. Numbered lookups through `atlas.GetSprite`, which `InitUvs` already calls, avoid both problems. The price is one failed lookup at the end of each sequence, and since the results go into the dictionaries, that is paid only when a name is first loaded.

The missing sprite case needs care. Today, when the atlas lacks the name, the arrays keep their zero vectors and the quad collapses to a point. I keep that by adding one zero entry to each list when the first lookup fails, and I do not go on to look for numbered frames in that case. If I did, an icon that shows nothing today could suddenly show something, and empty arrays would make the read of `Dimensions` in `WriteBuf` throw.

For playback, the choice is between counting calls and measuring time. Advancing `mAniIndex` by one on every `WriteBuf` would be shorter, but the speed would then depend on how often the minimap refreshes, and a skipped refresh would slow the icon down. I store a start time instead and derive the frame from `Time.time`, so an irregular caller still sees the right frame for the moment. It also means that icons stop with the game when the time scale is zero, which seems right for a map of the match.

The speed is a property and not a bare field because changing it has to move the start time. Suppose an item has been on screen for 100 seconds and then receives a speed of 8 with repetition off. Measured from the old start, it would be at frame 800 and would jump straight to the end without showing anything. Restarting when the value changes makes it begin at the first frame. Assigning the same value again does nothing, so a caller that sets the speed on every refresh does not hold the icon still.

The start time also has to be set when the sprite changes. `InitUvs` returns early when the name equals the current one, and I place the reset after that check. The controller calls `InitUvs` with its dead icon once a tank is dead, possibly on every refresh. With the reset after the early return, only the real switch restarts playback, and repeated calls with the same name let it run on. That makes a destruction sequence which plays once and rests on its last frame possible without further bookkeeping.

Take a sprite 40 pixels wide and 24 high, with `_1` at 36 by 24. At present `Dimensions` becomes a single entry of (20, 24), and the second sprite is ignored. With the new loading it becomes (20, 24) followed by (18, 24). Frames may differ in size, and since the width and height in `WriteBuf` come from the chosen entry, the quad takes the size of the frame being drawn.

Now take four frames at 8 per second. After 0.3 seconds the product is 2.4, which truncates to index 2 whether or not the item repeats. After 0.6 seconds it is 4.8, which truncates to 4: a repeating item wraps to index 0 and a non-repeating one stays at 3. Under the present lines the index is 0 at both moments. With the default speed of zero the new lines also give 0, because the branch is not entered.

The bounds follow from the same two expressions. A sprite with one frame gives 0 from the remainder and 0 from the minimum, so it needs no separate test. An item that goes from a long sequence to a short one is safe as well, because the index is computed anew from the current array length on each write and not carried over. A negative speed counts as zero, which keeps the subscript from going below the array.

The index is settled before anything in `WriteBuf` reads the arrays. The UV read later in the method probably goes through `mAniIndex` too, so size and texture should always belong to the same frame. The two lists grow together in one helper, which keeps their lengths equal.

What others can notice is small. `Uvs` and `Dimensions` may now hold more than one entry where numbered sprites exist, so code that assumes a length of one would still have to be checked; the controller goes through `InitUvs` and `WriteBuf`, whose signatures stay the same. For anything to move, the controller or whoever owns the item has to set a speed. I also bring the comments on the arrays and the dictionaries into line, since one icon name can now stand for several sprites.

A test should pin down that an item with no speed writes the same quad as before, even when the atlas has numbered sprites. Beyond that it should cover a gap in the numbering ending the sequence, a missing plain sprite giving one zero entry, wrapping against stopping at the last frame, and playback restarting on a new name but not on a repeated one. Time has to be advanced for the playback cases, so those probably belong in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Holds one minimap icon: its kind, owner ID, camp, position, angle and the sprite rectangle it
- * draws with, plus an optional tracked GameObject. InitUvs looks up the sprite's size and UV
- * rectangle in an atlas and keeps them in static dictionaries keyed by sprite name, so items
- * sharing a sprite share the arrays. WriteBuf then writes the item's rotated quad into the
+ * draws with, plus an optional tracked GameObject. InitUvs looks up the size and UV rectangle of
+ * each of the sprite's frames in an atlas and keeps them in static dictionaries keyed by sprite
+ * name, so items sharing a sprite share the arrays. WriteBuf then picks the frame that is due
+ * and writes the item's rotated quad into the
  * controller's shared arrays at VertIndex and UvIndex.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 
     public Vector2 Pos;
     /// <summary>
-    /// Per-sprite arrays read at mAniIndex; x is half the sprite width, y is the full height.
+    /// One entry per frame, read at mAniIndex; x is half the frame width, y is the full height.
     /// </summary>
     public Vector2[] Dimensions;
     /// <summary>
@@ -62,10 +63,34 @@
     public float angle;
 
     private int mAniIndex = 0;
-
-    /// <summary>
-    /// Shared by all items, so each sprite name is resolved against the atlas at most once for the
-    /// whole program.
+    private float mAniStartTime;
+
+    private float mFramesPerSecond;
+    /// <summary>
+    /// Playback speed; zero, the default, holds the icon on its first frame. A new value restarts
+    /// playback.
+    /// </summary>
+    public float FramesPerSecond
+    {
+        get { return mFramesPerSecond; }
+        set
+        {
+            if (mFramesPerSecond != value)
+            {
+                mFramesPerSecond = value;
+                mAniStartTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether playback repeats; when false it stops on the last frame.
+    /// </summary>
+    public bool Loop = true;
+
+    /// <summary>
+    /// Shared by all items, so the frames behind each icon name are gathered from the atlas at most
+    /// once for the whole program.
     /// </summary>
     private static Dictionary<string, Vector4[]> mAniUvs = new Dictionary<string, Vector4[]>();
     private static Dictionary<string, Vector2[]> mAniDims = new Dictionary<string, Vector2[]>();
@@ -80,38 +105,69 @@
         }
 
         mSpriteName = NamePrefix;
+        mAniStartTime = Time.time;
 
 		mAniUvs.TryGetValue(NamePrefix, out Uvs);
         mAniDims.TryGetValue(NamePrefix, out Dimensions);
 
         if (Uvs == null || mAniDims == null)
         {
-            Vector4[] uvs = new Vector4[1];
-            Vector2[] dims = new Vector2[1];
-
-            var cSprite = atlas.GetSprite(NamePrefix);
-            // If the atlas lacks the sprite, the arrays keep zero vectors and the quad collapses
-            // to a point.
-            if (cSprite != null)
-            {
-                Rect uvRect = new Rect();
-                uvRect.Set(cSprite.x, cSprite.y, cSprite.width, cSprite.height);
-                var tx = atlas.texture;
-                uvRect = NGUIMath.ConvertToTexCoords(uvRect, tx.width, tx.height);
-                dims[0] = new Vector2(cSprite.width * 0.5f, cSprite.height);
-                uvs[0] = new Vector4(uvRect.xMin, uvRect.xMax, uvRect.yMin, uvRect.yMax);
-            }
-
-            Uvs = uvs;
-            Dimensions = dims;
+            var uvs = new List<Vector4>();
+            var dims = new List<Vector2>();
+
+            if (AddFrame(atlas, NamePrefix, uvs, dims))
+            {
+                // Later frames are named NamePrefix_1, NamePrefix_2 and so on; the first missing
+                // number ends the sequence.
+                while (AddFrame(atlas, NamePrefix + "_" + uvs.Count, uvs, dims))
+                {
+                }
+            }
+            else
+            {
+                // If the atlas lacks the sprite, a single zero entry collapses the quad to a point.
+                uvs.Add(Vector4.zero);
+                dims.Add(Vector2.zero);
+            }
+
+            Uvs = uvs.ToArray();
+            Dimensions = dims.ToArray();
 
             mAniUvs.Add(NamePrefix, Uvs);
             mAniDims.Add(NamePrefix, Dimensions);
         }
     }
 
+    /// <summary>
+    /// Appends the named sprite's UV rectangle and size; returns false if the atlas lacks it.
+    /// </summary>
+    private static bool AddFrame(UIAtlas atlas, string name, List<Vector4> uvs, List<Vector2> dims)
+    {
+        var cSprite = atlas.GetSprite(name);
+        if (cSprite == null)
+        {
+            return false;
+        }
+
+        Rect uvRect = new Rect();
+        uvRect.Set(cSprite.x, cSprite.y, cSprite.width, cSprite.height);
+        var tx = atlas.texture;
+        uvRect = NGUIMath.ConvertToTexCoords(uvRect, tx.width, tx.height);
+        uvs.Add(new Vector4(uvRect.xMin, uvRect.xMax, uvRect.yMin, uvRect.yMax));
+        dims.Add(new Vector2(cSprite.width * 0.5f, cSprite.height));
+        return true;
+    }
+
     public void WriteBuf(Vector3[] vertices, Vector2[] uvBuf)
     {
+        // The frame follows elapsed time, so the speed does not depend on how often this is called.
+        mAniIndex = 0;
+        if (mFramesPerSecond > 0)
+        {
+            int frame = (int)((Time.time - mAniStartTime) * mFramesPerSecond);
+            mAniIndex = Loop ? frame % Uvs.Length : Mathf.Min(frame, Uvs.Length - 1);
+        }
+
         Vector2 demension = Dimensions[mAniIndex];
         float width = demension.x;
         float height = demension.y;
